The loss tests check what appears on screen after each way out of a loss, but never what score is left behind. A reborn should keep the score earned before the miss. A restart, letting the offer run out, or a second loss after a reborn should bring the level back to zero. The best score should survive all of these. None of this is checked today, in the saved game or in GameData itself. A regression in the score backup could therefore slip through unnoticed. Please extend the tests to cover it.

The file drives the player process through losses and checks what the screen and the sound log show afterwards. Several runs already end with "quit" and then read the saved gamedata through play.Saved(). That is how the coins test checks the Money field and how the quit test checks CurrentScore and BestScore. The final test drives GameData directly: AddScore, ResetScore and RestoreScore, with the backup semantics spelled out in its comment.

What links the two halves is the score each way out of a loss leaves behind, and that is the part left untested. The reborn by video checks "CurrentScoreText: 3" on screen but never what is saved. The coins test checks Money in the save but not the score, on screen or saved. The restart test and the no-choice reload check "CurrentScoreText: 0" on screen. They say nothing about the best score, which the reload must not wipe. The test where a second loss follows a reborn checks the MISS sounds, the menu and the zero on screen, but nothing in the save.

The in-process GameData test covers only reset and restore. It shows that two resets in a row overwrite the backup with 0. It never shows what happens when points are added after a reset, which is exactly what a restarted level does. It would not catch AddScore adding to a stale value, or the best score dropping back to the current one after a reset.

I want each loss outcome to state the score it saves, next to what it already shows. The cheapest way to read that is to end the run with "quit", as the coins and quit tests already do, and look at play.Saved()["gamedata"]. The quit test shows that the save carries "\"CurrentScore\":3," and "\"BestScore\":3," with trailing commas, because more fields follow. The same two patterns, with the numbers filled in, work for every outcome.

Rather than repeat two Assert.Contains lines with string concatenation in five places, I'll add a small private static helper at the end of the class. It takes the Play, the expected current score and the expected best score, and checks both patterns against the saved gamedata. A comment notes why the commas are there. Spelling out the strings at each place, as the quit test does, is an option. But that test checks many fields at once, while here every place needs exactly these two. A helper keeps each new check to one line and one meaning.

Appending "quit" to a run does not disturb the looks the tests already index. Play.Looks splits the output at each look. The quit comes after the last look, so looks[1] is still the same slice. In the reborn by video test, the output string is also searched for "ad: rewarded video 1". A quit at the end only adds output after that line, so that check still holds.

The numbers come from what the file already states. The reborn by video comment says the first shot inside Play.Miss scores 1 + 2 = 3, and the quit test saves a best score of 3 after a single first shot. So the reborn by video should save CurrentScore 3 and BestScore 3.

The restart and the no-choice reload should save CurrentScore 0 while BestScore stays 3. The same goes for the second loss after a reborn. The in-process test already shows that ResetScore keeps BestScore at 7 while CurrentScore drops to 0, so the player-process outcome should match. For the second loss, the reborn restores 3, and the repeated miss goes to the menu with "CurrentScoreText: 0" on screen. The best of 3 reached before the first miss must still be there.

The coins test runs two seeds, so it needs care. With 15 coins the reborn is paid, and the ball comes back just as it does for the video reborn. There the screen should read "CurrentScoreText: 3" and the save should hold 3 and 3. With 5 coins the offer stays up when the quit comes. The file says nothing about the score while the offer is open. So I'll guard the new checks with money >= 10 and leave the 5-coin path exactly as it is. Asserting a score there would pin down behaviour that nothing here establishes.

For the run that only waits out the offer, the run today is Play.Miss, "wait 8", "look". Afterwards it becomes Play.Miss, "wait 8", "look", "quit". The screen checks stay as they are: "CurrentScoreText: 0", "[PlayButton]", eight cubes and no ball. The save must now contain "\"CurrentScore\":0," and "\"BestScore\":3,". Before, a reload that reset the best score to 0 would have passed, because the test checks only the current score on screen. Now it fails on the BestScore pattern.

On the GameData side, I'll add a second in-process test next to the first. The steps are SetData(string.Empty), AddScore(7), ResetScore(), then AddScore(3). That should give CurrentScore 3 and BestScore 7: scoring starts again from zero, and the higher best stays. A further AddScore(5) should give CurrentScore 8 and BestScore 8, because once the current score passes the old best, the best follows it.

Finally, ResetScore followed by RestoreScore should give 8. This shows the backup is taken from the score at the moment of reset, not from the 7 backed up earlier. The header's last sentence mentions "The last test". It has to say two tests now, and it should mention that several runs end with a quit so the saved score can be read.

Edge cases I'm leaving alone: quitting in the middle of the offer, and whether the loss itself resets the score before the player chooses. The lines here only show the outcomes after a choice or after the offer runs out. The 5-coin path's saved score is the same kind of gap, and I won't guess at it. The comments I touch are the header, the comment in the reborn by video test, and the comment in the test where a second loss follows a reborn. That comment will now also say that the quit saves 0 while the best of 3 stays. All the existing checks stay as they are; the change only adds checks.

@@ -2,8 +2,9 @@
  * Plays losses in the player process and checks what follows: the miss and its reborn offer, a red
  * block, reborn by video or coins, restart, pause, the sound switch, saving on quit and in the
  * background, and ignored losses. All runs of one Play share its data folder, so a later Run
- * starts from what an earlier one saved, and Play.Save can seed that folder first. The last test
- * checks GameData's score backup directly.
+ * starts from what an earlier one saved, and Play.Save can seed that folder first. Several runs end
+ * with a quit so that the score each way out of a loss leaves behind can be read from the save. The
+ * last two tests check GameData's score backup directly.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -57,15 +58,16 @@
 	{
 		using (Play play = new Play())
 		{
-			string output = play.Run(Play.Miss, "wait 1.7", "click WatchAdsButton", "wait 1", "look");
+			string output = play.Run(Play.Miss, "wait 1.7", "click WatchAdsButton", "wait 1", "look", "quit");
 			string look = Play.Looks(output)[1];
 			Assert.Contains("ad: rewarded video 1", output);
 			// The reborn keeps the score of 3 from the first shot (1 + 2) and the six blocks left
-			// in the ring.
+			// in the ring, and the quit saves that score as both the current and the best.
 			Assert.Contains("CurrentScoreText: 3", look);
 			Assert.Contains("[PauseButton]", look);
 			Assert.Contains("3D: Block(Clone) [Cube] x6, Ball(Clone) x1", look);
 			Assert.DoesNotContain("AdsText", look);
+			AssertSavedScore(play, 3, 3);
 		}
 	}
 
@@ -83,6 +85,14 @@
 				Assert.Contains("\"Money\":" + (money >= 10 ? money - 10 : money) + ",", play.Saved()["gamedata"]);
 				Assert.Equal(money >= 10, look.Contains("Ball(Clone) x1"));
 				Assert.Equal(money < 10, look.Contains("AdsText"));
+				// A paid reborn brings back the score of 3 from the first shot, on screen and in
+				// the save made by the quit. The unpaid path is still on the offer, so its score
+				// is not checked.
+				if (money >= 10)
+				{
+					Assert.Contains("CurrentScoreText: 3", look);
+					AssertSavedScore(play, 3, 3);
+				}
 			}
 		}
 	}
@@ -92,17 +102,21 @@
 	{
 		using (Play play = new Play())
 		{
-			string look = Play.Looks(play.Run(Play.Miss, "wait 4.2", "click RestartButton", "wait 2", "look"))[1];
+			// The quit after the look saves the level's fresh score of 0 while the best of 3
+			// from the first shot stays.
+			string look = Play.Looks(play.Run(Play.Miss, "wait 4.2", "click RestartButton", "wait 2", "look", "quit"))[1];
 			Assert.Contains("CurrentScoreText: 0", look);
 			Assert.Contains("[PauseButton]", look);
 			Assert.Contains("3D: Block(Clone) [Cube] x8, Ball(Clone) x1", look);
-		}
-		using (Play play = new Play())
-		{
-			string look = Play.Looks(play.Run(Play.Miss, "wait 8", "look"))[1];
+			AssertSavedScore(play, 0, 3);
+		}
+		using (Play play = new Play())
+		{
+			string look = Play.Looks(play.Run(Play.Miss, "wait 8", "look", "quit"))[1];
 			Assert.Contains("CurrentScoreText: 0", look);
 			Assert.Contains("[PlayButton]", look);
 			Assert.Contains("3D: Block(Clone) [Cube] x8\n", look);
+			AssertSavedScore(play, 0, 3);
 		}
 	}
 
@@ -204,13 +218,15 @@
 		using (Play play = new Play())
 		{
 			// After the reborn, waiting 1.233 seconds and tapping misses again: no second offer is
-			// made, and the level goes back to the menu at score 0.
-			string output = play.Run(Play.Miss, "wait 1.7", "click WatchAdsButton", "wait 1.233", "tap", "wait 2", "look");
+			// made, and the level goes back to the menu at score 0. The quit then saves 0 while
+			// the best of 3 reached before the first miss stays.
+			string output = play.Run(Play.Miss, "wait 1.7", "click WatchAdsButton", "wait 1.233", "tap", "wait 2", "look", "quit");
 			string look = Play.Looks(output)[1];
 			Assert.Equal(2, Regex.Matches(output, "sound: MISS").Count);
 			Assert.DoesNotContain("AdsText", look);
 			Assert.Contains("[PlayButton]", look);
 			Assert.Contains("CurrentScoreText: 0", look);
+			AssertSavedScore(play, 0, 3);
 		}
 	}
 
@@ -232,4 +248,34 @@
 		data.RestoreScore();
 		Assert.Equal(0, data.CurrentScore);
 	}
+
+	[Fact]
+	public void ScoringAfterAResetStartsFromZeroAndKeepsTheBest()
+	{
+		GameData data = new GameData();
+		data.SetData(string.Empty);
+		data.AddScore(7);
+		data.ResetScore();
+		// New points after a reset count from zero, and the best stays at the higher 7.
+		data.AddScore(3);
+		Assert.Equal(3, data.CurrentScore);
+		Assert.Equal(7, data.BestScore);
+		// Passing the old best moves the best along with the current score.
+		data.AddScore(5);
+		Assert.Equal(8, data.CurrentScore);
+		Assert.Equal(8, data.BestScore);
+		// The backup is the score at the time of the reset, not the 7 backed up earlier.
+		data.ResetScore();
+		data.RestoreScore();
+		Assert.Equal(8, data.CurrentScore);
+	}
+
+	// The saved gamedata lists CurrentScore and BestScore with more fields after them, hence the
+	// trailing commas.
+	private static void AssertSavedScore(Play play, int current, int best)
+	{
+		string saved = play.Saved()["gamedata"];
+		Assert.Contains("\"CurrentScore\":" + current + ",", saved);
+		Assert.Contains("\"BestScore\":" + best + ",", saved);
+	}
 }
